Personalisation entries can be looked up by field name, but nothing in the class writes them with the same rule. A caller that adds a second entry for a field it already has ends up with two entries. Later lookups return the older one, so the new value is silently ignored. Writing a personalisation value should keep one entry per field name, use the same matching as the lookups, and ignore blank names.

The personalisation lists are plain ArrayLists of P13N. GetP13NIndex and GetP13NItem both walk the list from the front. Each returns the first entry whose FieldName equals Key exactly and case-sensitively, and a blank Key gives -1 or null at once. The class has no way to write into such a list. Callers therefore add new P13N objects directly, and nothing stops a field name from appearing twice. Say a list holds P13N("dept", "sales") and a later attribute adds P13N("dept", "hr"). The list then has two entries. GetP13NItem with "dept" returns the "sales" entry at position 0, and the "hr" value is never seen.

I want a write method that sits beside the two lookups and takes the same list and key they take. It will reuse GetP13NIndex, so a key matches for writing exactly when it matches for reading. If an entry exists, its slot gets a new P13N built from Key, Content and Delimiter, and the method returns that position. If not, the new entry is appended, and the method returns the position ArrayList.Add reports. For the example, the second write leaves one entry at position 0 with Content "hr" and returns 0, and GetP13NItem now yields "hr". Writing "region" to the same list appends it and returns 1.

I replace the slot rather than set Content and Delimiter on the existing object. Another list or caller may hold that P13N. Replacing it means nothing outside this list changes, and it keeps the entry's position, so output that walks the list keeps its order. I could have followed AddDelimiter, which keeps a SortedList keyed by field type. But Personalisation is a public ArrayList that other code already reads and builds, so turning it into a keyed collection would break those callers. The delimiter is a required argument. A caller that wants the constructor's default passes Config.TypeOfDelimiters.DEFAULT explicitly, so there is no second overload.

The method needs its own blank-key check. GetP13NIndex returns -1 for a blank Key, and without the check the method would treat that as "not found" and append an entry with an empty name. With the check, a blank Key returns -1 and adds nothing, matching the lookups' refusal of blank keys. A null Key throws from Key.Trim(), as it does in GetP13NIndex. Key is not trimmed, so " dept" and "dept" stay different entries, exactly as the lookups treat them. Content is stored as given. If the list already holds duplicates from earlier direct adds, only the first is replaced, and that is also the one the lookups return. The file header names the personalisation helpers, so it has to mention the new writer too.

Tests should pin down these cases: a write to a new name appends and returns the new position; a repeated write returns the same position and leaves the count unchanged; the lookup then yields the latest content and delimiter; a previously fetched P13N keeps its old content; a blank or whitespace key leaves the list untouched and returns -1; and keys differing only in case or surrounding spaces create separate entries.

@@ -6,7 +6,7 @@
  * set of baseline settings. AddMailAddress and AddAliasAddress validate addresses and keep the
  * alias list free of duplicates. AddAdditionalFaxInboundNumberData groups fields that arrive one
  * at a time into keyed blocks. P13N is the element type of the personalisation lists searched by
- * GetP13NIndex and GetP13NItem.
+ * GetP13NIndex and GetP13NItem and written by SetP13NItem, which keeps one entry per field name.
  */
 using System;
 using System.Collections;
@@ -629,6 +629,26 @@
         }
 
         /// <summary>
+        /// Stores Content and Delimiter under Key, using the same exact, case-sensitive match as
+        /// GetP13NIndex. An existing entry for Key is swapped for a new P13N at the same position,
+        /// so the list keeps one entry per field name and its order; otherwise the entry is
+        /// appended. Returns the entry's position, or -1 for a blank Key, which adds nothing.
+        /// </summary>
+        public int SetP13NItem(ArrayList ItemList, string Key, string Content, Config.TypeOfDelimiters Delimiter)
+        {
+            if (Key.Trim().Length == 0) { return -1; }
+
+            int index = GetP13NIndex(ItemList, Key);
+            if (index >= 0)
+            {
+                ItemList[index] = new P13N(Key, Content, Delimiter);
+                return (index);
+            }
+
+            return ItemList.Add(new P13N(Key, Content, Delimiter));
+        }
+
+        /// <summary>
         /// Adds this item's object classes to a summary shared across items, starting a class at 1
         /// and incrementing it after that. Two items with "user" leave "user" at 2, and a class
         /// repeated within one item counts twice.
